A pipe's only traffic figure is the octet count that every statistics report resets, and telegrams dropped by a disabled or destination-less pipe leave no trace. Let code holding a Pipe read running totals for its lifetime: TotalOctets and TotalTelegrams forwarded, and DroppedTelegrams. That makes a busy, idle or wrongly disabled pipe distinguishable at any time. The existing per-interval count must behave as it does now.

The only traffic record a pipe keeps is m_tx, which is documented as the octets sent since the last statistics and is reset at every statistics update. Anyone who looks at it just after a report finds zero, whether the pipe has carried nothing or a great deal. Send also returns early when the pipe is disabled or m_send is null, and that branch records nothing at all. A pipe that discards everything it is given therefore looks exactly like one that is never given anything.

Making m_tx itself cumulative is the obvious shortcut, but it would break the meaning of the interval figure, which GetStats clears on purpose. The field is also public, so other code may rely on its present behaviour. I prefer three separate properties with private setters: TotalOctets and TotalTelegrams for what is forwarded, and DroppedTelegrams for what is discarded. They are long because they are never cleared and an int octet total could overflow on a pipe that runs for a long time. I leave the statistics packet alone, since whatever reads it probably expects its current layout.

Take an enabled pipe with a destination that gets telegrams of 100, 50 and 250 octets. Today m_tx reads 400, drops to 0 at the report, and a further telegram of 60 octets leaves it at 60, with nothing to say that 460 octets have passed. With the totals in place m_tx goes through the same values, while TotalOctets reads 460 and TotalTelegrams reads 4. If the pipe is then disabled and gets two more telegrams, today nothing changes anywhere; afterwards DroppedTelegrams reads 2 and the other figures stay where they are.

Drops are counted in telegrams only, and that is deliberate. The early return does not touch t.m_packet today, so measuring dropped octets would add a new way to fail on a path that currently cannot. On the forwarding path the length is read once, before any counter moves, so a telegram without a packet still fails there before anything is tallied. The totals are raised before m_send.Send is called, as m_tx already is, so all the forwarding figures agree even if the destination throws. The increments are no more synchronised than the existing one; if pipes are fed from several threads the totals are as approximate as m_tx, and that still has to be checked before anyone treats them as exact.

The signature of Send stays the same, so the manager, which passes each telegram by reference to every pipe it holds, needs no change. The comments in Send need rewording, because a drop is no longer entirely uncounted and only m_tx is cleared by GetStats. A test should pin down that the totals survive a GetStats call while m_tx returns to zero, that a disabled pipe raises only DroppedTelegrams, that a pipe with a null destination does the same, and that forwarding resumes adding to the old totals once the pipe is enabled again.

@@ -23,6 +23,22 @@
         /// Number of octets sent down this pipe since last statistics sent. Reset every statistics update.
         /// </summary>
         public int m_tx;
+
+        /// <summary>
+        /// Number of octets sent down this pipe since it was created. Not reset by a statistics update.
+        /// </summary>
+        public long TotalOctets { get; private set; }
+
+        /// <summary>
+        /// Number of telegrams sent down this pipe since it was created. Not reset by a statistics update.
+        /// </summary>
+        public long TotalTelegrams { get; private set; }
+
+        /// <summary>
+        /// Number of telegrams dropped since this pipe was created, because it was disabled or had no
+        /// destination. Not reset by a statistics update.
+        /// </summary>
+        public long DroppedTelegrams { get; private set; }
 
         /// <summary>
         /// Pipes start enabled unless a configuration says otherwise.
@@ -115,11 +131,19 @@
         /// <param name="t">Telegram to send</param>
         public void Send(ref Telegram t)
         {
-            // A disabled pipe or one with no destination drops the telegram and does not count its
-            // octets.
-            if (!m_bEnabled || m_send == null) return;
-            // Only octets actually forwarded are counted; the count is cleared by GetStats.
-            m_tx += t.m_packet.Length;
+            // A disabled pipe or one with no destination drops the telegram. The drop is tallied, but
+            // its octets are not counted.
+            if (!m_bEnabled || m_send == null)
+            {
+                DroppedTelegrams++;
+                return;
+            }
+            // Only octets actually forwarded are counted; m_tx is cleared by GetStats, the totals
+            // are never cleared.
+            int nOctets = t.m_packet.Length;
+            m_tx += nOctets;
+            TotalOctets += nOctets;
+            TotalTelegrams++;
             m_send.Send(t);
         }
 
